A menu item's translation key is always derived from its caption. Rewording a caption therefore silently detaches it from its existing translations, and two captions that differ only in spaces or punctuation end up sharing one translation. Let a menu item optionally carry its own text for building the key, independent of the caption. It should be possible to give it when the item is created with its view model, or to set it on an existing item. The tooltip key should follow it, while the untranslated text stays the caption. Items without such text, or with blank text, must keep today's keys.

LocalizationKey takes DefaultCaption, strips spaces and a fixed set of punctuation, wraps the result in "menu." and "ViewModel", and lowercases the whole. TooltipLocalizationKey appends ".tooltip" to that, and UnlocalizedValue returns the caption itself. So one string does two jobs: it is the text a person reads when no translation applies, and it is the identity under which translations are found. Those two jobs pull in different directions as soon as somebody wants to change the wording.

The first consequence is renaming. An item captioned "GPRS" has the key "menu.gprsviewmodel". If the caption becomes "Mobile Network", the key becomes "menu.mobilenetworkviewmodel", and any translation stored under the old key no longer matches. Nothing in the getter signals this; it simply yields a different string. The second consequence is collision. "Input/Output" and "Input Output" both reduce to "menu.inputoutputviewmodel", because the slash and the space are both removed, so the two items cannot be translated differently.

What I want is an optional second text that feeds the key when present, with the caption as the fallback. I call it LocalizationName. With it set to "GPRS" on the item captioned "Mobile Network", the key is "menu.gprsviewmodel" again and the tooltip key is "menu.gprsviewmodel.tooltip". With "Input Output Lines" on the second of the colliding items, its key becomes "menu.inputoutputlinesviewmodel" while the first one keeps what it has now.

I considered letting callers supply the finished key verbatim. That would be slightly more flexible, but it would push the "menu." prefix, the suffix and the lowercasing onto every caller, and a small slip would give a key that follows a different convention from all the others. Feeding the name through the same chain of replacements keeps one format for all menu keys, and it means an old caption can be pasted in as the name to recover exactly the key it used to produce. Changing the stripping rules so that a slash and a space give different results is not an option either, because it would alter keys that existing translations probably depend on.

There are two natural moments to provide the name. Items that carry a view model are built with the constructor taking caption, view model, visibility and dependency, which is what the generated menu items go through, so I add an overload with the name as a fifth argument. It delegates to the existing constructor and then assigns the name, so the four assignments are not repeated. I prefer an overload to an optional parameter on the current constructor because the existing signature stays as it is, also for assemblies already compiled against it.

The menu generator also creates items from a caption alone, and those deserve the same possibility. A public setter on LocalizationName covers them through an object initializer, without another constructor. The property uses SetProperty with a backing field, in the same way as DefaultCaption, so it behaves like the neighbouring properties of this model.

One limit comes with that. Setting LocalizationName goes through SetProperty for that property only, and the setter does nothing explicit for LocalizationKey or TooltipLocalizationKey. The DefaultCaption setter has the same shape today, so a name changed long after the item is on screen probably does not refresh a bound key. I expect the name to be set while the menu is being built, so I leave that alone and do not introduce a new notification pattern for one property.

Null, empty and whitespace-only names all mean "not given". Using IsNullOrWhiteSpace matters here: a name of a single space would otherwise be stripped to nothing and yield "menu.viewmodel", a key that says nothing about the item. A name made only of stripped punctuation, such as "!!!", still produces that, exactly as a caption of "!!!" does now; I do not think that deserves special treatment. Since neither the existing four-argument constructor nor the caption setter touches the name, items built as before take the fallback branch and get the key they get today.

The comment on LocalizationKey says its input is DefaultCaption, which stops being the full truth, so it has to name both sources. TooltipLocalizationKey has no description at all, and because its value now follows the optional name through LocalizationKey, a short summary there is useful. UnlocalizedValue needs nothing: it should go on returning the caption, since the name is an identifier and not something to show to the user.

Tests should pin down the fallback first: "Input/Output" without a name gives "menu.inputoutputviewmodel", and the same holds with a null, empty or blank name. Then, with a name given through the new constructor and separately through the setter, both keys should follow the name while UnlocalizedValue remains the caption. A last case changes DefaultCaption while a name is set and checks that LocalizationKey does not move, which is the point of the whole feature.

@@ -13,6 +13,11 @@
         /// Menu item defualt caption
         /// </summary>
         private string _defaultCaption;
+
+        /// <summary>
+        /// Text the localization key is built from, blank when the default caption is used
+        /// </summary>
+        private string _localizationName;
 
         /// <summary>
         /// Getter and setter of ViewModel for specific device (FMBXXX) in this case
@@ -36,6 +41,25 @@
         }
 
         /// <summary>
+        /// Creates menu item whose localization key does not depend on its caption
+        /// </summary>
+        /// <param name="defaultCaption">Caption used when there is no translation</param>
+        /// <param name="viewModel">View model opened by the menu item</param>
+        /// <param name="visible">Value indicating if menu item is visible</param>
+        /// <param name="dependOn">What the menu item depends on</param>
+        /// <param name="localizationName">Text to build the localization key from, blank to use the caption</param>
+        public MenuItem(
+            string defaultCaption,
+            ViewModel viewModel,
+            bool visible,
+            DependOn dependOn,
+            string localizationName)
+            : this(defaultCaption, viewModel, visible, dependOn)
+        {
+            LocalizationName = localizationName;
+        }
+
+        /// <summary>
         /// Gets or sets menu item defualt caption and triggers an action to set the property
         /// </summary>
         public string DefaultCaption
@@ -43,6 +67,21 @@
             get { return _defaultCaption; }
 
             set { SetProperty(ref _defaultCaption, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets text the localization key is built from instead of the default caption
+        /// </summary>
+        /// <remarks>
+        ///  Set it to keep existing translations when the caption is reworded,
+        ///  or to tell apart captions that would otherwise give the same key.
+        ///  When it is null or blank, the key is built from 'DefaultCaption'.
+        /// </remarks>
+        public string LocalizationName
+        {
+            get { return _localizationName; }
+
+            set { SetProperty(ref _localizationName, value); }
         }
 
         /// <summary>
@@ -54,7 +93,7 @@
         /// Gets unique localization key
         /// </summary>
         /// <example>
-        ///  input is 'DefaultCaption'
+        ///  input is 'LocalizationName' or, when that is blank, 'DefaultCaption'
         ///  input is trimed from all speciffic chars
         ///  input is concatinated with 'menu.' (in front) and with 'ViewModel' (at end)
         ///  output is coded to lovver letters
@@ -62,9 +101,17 @@
         /// </example>
         public string LocalizationKey
         {
-            get { return string.Format(CultureInfo.InvariantCulture, "menu.{0}ViewModel", DefaultCaption.Replace(" ", "").Replace("/", "").Replace("\\", "").Replace("(", "").Replace(")", "").Replace("!", "").Replace("@", "").Replace("#", "").Replace("$", "").Replace("%", "").Replace("^", "").Replace("*", "").Replace(",", "").Replace(".", "")).ToLowerInvariant(); }
+            get
+            {
+                string source = string.IsNullOrWhiteSpace(LocalizationName) ? DefaultCaption : LocalizationName;
+
+                return string.Format(CultureInfo.InvariantCulture, "menu.{0}ViewModel", source.Replace(" ", "").Replace("/", "").Replace("\\", "").Replace("(", "").Replace(")", "").Replace("!", "").Replace("@", "").Replace("#", "").Replace("$", "").Replace("%", "").Replace("^", "").Replace("*", "").Replace(",", "").Replace(".", "")).ToLowerInvariant();
+            }
         }
 
+        /// <summary>
+        /// Gets localization key of the tooltip, which always follows 'LocalizationKey'
+        /// </summary>
         public string TooltipLocalizationKey
         {
             get { return string.Format(CultureInfo.InvariantCulture, "{0}.tooltip", LocalizationKey); }
